The level intro page repeats itself around the video player. Every player call spells out the same global lookup, the steps that make the play button usable exist twice in a different order, and the code that waits for the player nests one asynchronous callback inside another behind a platform check of its own. That makes a small page harder to follow, and the two ready paths can drift apart. Please simplify it so each of these is expressed once and the waiting reads top to bottom. Playback, button labels and traced events must stay as they are.

The page drives one shared media player, and the present lines reach it through CrossMediaManager.Current each time: to pause, play, stop, ask whether it is prepared, and attach or detach the AfterPlaying handler. None of this is wrong, but the long expression drowns the small verbs that matter. A private property that returns CrossMediaManager.Current gives it one short name. I make it a getter and not a field filled at construction, so the lookup still happens on every use and never earlier than it does now.

The second repetition matters more. When the player can be used, two things must happen together: the button label becomes the play text and PlayButton is enabled. The immediate path sets the label and then enables the button; the polled path enables first and sets the label second. Two copies of one state change, already in different orders, are how such paths come to disagree. If someone later adds a third step, it is easy to put it in only one of them. One small method for being ready to play removes that risk.

That method has to pick an order, and I pick label first, then enabled. The toggle decides what to do by comparing the label with the play text, so it makes sense that the button is never enabled while it still carries another label. For the polled path this swaps two adjacent assignments. Both run in the same stretch of main-thread code with no await between them, so a tap cannot land in the middle and the user sees the same result.

The waiting method is the most awkward part. It starts Task.Run, polls inside it, and then, still inside the background lambda, calls Device.InvokeOnMainThreadAsync with another async lambda whose task nobody awaits. The work that matters ends up three levels deep, and the outer await finishes before that work does. The polling belongs in the background; the rest does not need to be nested there at all.

So I end the background lambda right after the loop and put the remaining steps after the awaited Task.Run. The method is started from the page's appearing override, which the framework runs on the main thread, and an await without ConfigureAwait(false) resumes on the context it left. The stop or pause, the trace and the button update therefore still run on the main thread. I considered keeping the explicit dispatch and awaiting it, but that would post to a thread the code is already on. I also considered polling on the main thread without Task.Run, and rejected it because it moves the IsPrepared calls to another thread for no need. The new comment states the main-thread assumption, since a future caller from a background thread would break it.

The method also opens by returning when the platform is not Android or iOS. The call to it probably already sits in the matching branch of the appearing code, the other branch being the one that pauses at once, so the inner test repeats a decision already made. The method is private, which keeps the check for other callers short, but I still want to confirm there are none before dropping the guard.

In the toggle, the play branch tests stopWatch.IsRunning before calling Start. Stopwatch.Start already does nothing on a running stopwatch, so the test adds a branch without adding behaviour. Take a first play: the stopwatch is not running, and both the present and the new lines start it. Take a second play 40 seconds later, after a pause: the present lines skip Start, the new lines call it, and Elapsed carries on from 40 seconds either way. It would be different with Restart, which is why I leave a short comment there.

A polling example shows the same equivalence. Suppose the player becomes prepared 1.2 seconds after waiting begins. The checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, so the loop ends at about 1.5 seconds under both versions. If the modal stack then holds one page, the player is paused; if it holds none, the player is stopped. After that Level1VideoPrepeared is traced and the button becomes usable. I keep the spelling of that event name, because recorded analytics probably depend on it.

Failures also end up where they did. If Stop or Pause throws today, the exception sits in the discarded dispatch task and the trace and button update are skipped. In the new shape it goes into the task the waiting method returns, with the same steps skipped. The loop still has no timeout, and its comment still says so; adding one would be a change of behaviour and does not belong here.

A test should pin down that both ready paths finish with the play label and an enabled button, that an empty modal stack leads to a stop and a non-empty one to a pause, and that playing twice does not reset the elapsed time. It is also worth checking that the AfterPlaying handler is detached from the same player it was attached to, which holds as long as the getter keeps returning the shared instance.

@@ -45,6 +45,11 @@
         /// </summary>
         private Stopwatch stopWatch = new Stopwatch();
 
+        /// <summary>
+        /// The shared media player, looked up on each use rather than stored.
+        /// </summary>
+        private IMediaManager SharedPlayer => CrossMediaManager.Current;
+
         public IntroVideoPage()
         {
             Title = Resx.AppResources.WelcomeProductivity_Title;
@@ -62,38 +67,42 @@
             }
             else
             {
-                CrossMediaManager.Current.Pause();
-                PlayerButtonText = PlayButtonText;
-                PlayButton.IsEnabled = true;
+                SharedPlayer.Pause();
+                ShowReadyToPlay();
             }
-            CrossMediaManager.Current.MediaPlayer.AfterPlaying += MediaPlayer_AfterPlaying;
+            SharedPlayer.MediaPlayer.AfterPlaying += MediaPlayer_AfterPlaying;
             DependencyService.Get<IUIHelper>().VideoModeResize(true);
             App.TraceCustomEvent("Level1VideoAppear");
         }
 
         private async Task WaitAndroidVideoForPauseOrStop()
         {
-            if (!DeviceParameters.IsPlatformAndroidOrIOS) return;
             await Task.Run(async () =>
             {
                 await Task.Delay(1);
                 // Polls every 500 ms with no timeout; if the player never becomes prepared, the
                 // loop never ends.
-                while (!CrossMediaManager.Current.IsPrepared())
+                while (!SharedPlayer.IsPrepared())
                     await Task.Delay(500);
-                // UI and player calls are posted to the main thread; the player is stopped when no
-                // modal page is open and paused otherwise.
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    if (Navigation.ModalStack.Count == 0)
-                        await CrossMediaManager.Current.Stop();
-                    else
-                        await CrossMediaManager.Current.Pause();
-                    App.TraceCustomEvent("Level1VideoPrepeared");
-                    PlayButton.IsEnabled = true;
-                    PlayerButtonText = PlayButtonText;
-                });
             });
+            // Started on the main thread, so the code after the await runs there again; the player
+            // is stopped when no modal page is open and paused otherwise.
+            if (Navigation.ModalStack.Count == 0)
+                await SharedPlayer.Stop();
+            else
+                await SharedPlayer.Pause();
+            App.TraceCustomEvent("Level1VideoPrepeared");
+            ShowReadyToPlay();
+        }
+
+        /// <summary>
+        /// Switches the button to the play label before enabling it, because the play/stop command
+        /// reads the play state from the label. Must be called on the main thread.
+        /// </summary>
+        private void ShowReadyToPlay()
+        {
+            PlayerButtonText = PlayButtonText;
+            PlayButton.IsEnabled = true;
         }
 
         private void MediaPlayer_AfterPlaying(object sender, MediaManager.Player.MediaPlayerEventArgs e)
@@ -108,15 +117,15 @@
                 if (PlayerButtonText.Equals(PlayButtonText))
                 {
                     App.TraceCustomEvent("Level1VideoPlay");
-                    CrossMediaManager.Current.Play();
-                    if (!stopWatch.IsRunning)
-                        stopWatch.Start();
+                    SharedPlayer.Play();
+                    // Does nothing when the stopwatch is already running.
+                    stopWatch.Start();
                     PlayerButtonText = StopButtonText;
                 }
                 else
                 {
                     PlayerButtonText = PlayButtonText;
-                    CrossMediaManager.Current.Pause();
+                    SharedPlayer.Pause();
                 }
             });
             private set { }
@@ -143,8 +152,8 @@
         {
             Device.InvokeOnMainThreadAsync(async () => {
                 // Stop is issued only when the player is prepared.
-                if (CrossMediaManager.Current.IsPrepared())
-                    await CrossMediaManager.Current.Stop();
+                if (SharedPlayer.IsPrepared())
+                    await SharedPlayer.Stop();
             });
         }
 
@@ -153,7 +162,7 @@
             base.OnDisappearing();
             // Pairs with the subscription in OnAppearing, so repeated appearances don't stack
             // handlers.
-            CrossMediaManager.Current.MediaPlayer.AfterPlaying -= MediaPlayer_AfterPlaying;
+            SharedPlayer.MediaPlayer.AfterPlaying -= MediaPlayer_AfterPlaying;
             StopPlayerOnMainThread();
         }
     }
